A spinoff record holds both per-share prices and the shares received, yet whoever fills in its cost basis fraction must do the market value arithmetic elsewhere. The record should be able to work out that fraction, given the source shares held, without altering the stored one.

The record keeps the fraction of cost basis moved next to both per-share prices and the number of shares received, but treats them as unrelated values. Nothing ties the fraction to the prices, so someone entering a spinoff has to derive it by hand, and a slip there puts the wrong basis on both securities. The usual allocation is by market value: the value of the received shares over that value plus the value of the source shares still held. Only the last quantity, the source share count, is missing from the record.

I therefore want a method that takes the source share count and returns the fraction. Deriving it inside the CostBasisFraction getter would be wrong: the loader fills that property from the database and the builder saves it, and a stated fraction may legitimately differ from the computed one. Returning the result without assigning it leaves that choice to the caller. I also don't round, because the builder already passes CostBasisFractionFormat when it saves the fraction; whether that format rounds or rejects extra digits still has to be checked before an unrounded result is stored.

Take 25 shares received at 20 and 100 source shares at 45. Today the record offers those inputs except the source share count, and no answer. With the method, the received value is 500, the total is 5000 and the result is 0.1. With 0 source shares and the same received shares the result is 1, which is sensible, since all the remaining value sits in the new security. A negative count would push the fraction above 1, so it is refused with ArgumentOutOfRangeException.

If the prices are still zero, the total is zero and the division would fail with a bare DivideByZeroException. An InvalidOperationException that says there is no market value is clearer. Tests should pin down the 0.1 and 1 cases, both exceptions, and that CostBasisFraction keeps its value after the call. The header comment describes what the record does, so it should mention this ability too.

@@ -1,7 +1,8 @@
 /*
  * Records a spinoff under a transaction: shares of a new security received from a source security,
  * as a visitable record. It also stores the fraction of cost basis moved, both per-share prices
- * and the number of shares received. The three links are fixed at construction. A static
+ * and the number of shares received, and can work out the fraction that those prices and shares
+ * imply. The three links are fixed at construction. A static
  * DecimalFormat for the fraction is shared by every instance.
  */
 using System;
@@ -97,6 +98,23 @@
 			_spunoffSecurity = spunoffSecurity;
 		}
 
+		/// <summary>
+		/// Works out the fraction of cost basis to move by market value: the value of the shares
+		/// received over that value plus the value of the source shares held. The result is only
+		/// returned; CostBasisFraction keeps its value.
+		/// </summary>
+		public decimal ComputeCostBasisFraction(decimal sourceShares) {
+			if(sourceShares < 0) {
+				throw new ArgumentOutOfRangeException("sourceShares");
+			}
+			decimal spunoffValue = _sharesReceived * _pricePerShare;
+			decimal totalValue = spunoffValue + sourceShares * _parentPricePerShare;
+			if(totalValue <= 0) {
+				throw new InvalidOperationException("The spinoff has no market value to divide the cost basis by.");
+			}
+			return spunoffValue / totalValue;
+		}
+
 		public void Visit(DrataRenVisitor visitor) {
 			visitor.VisitSpinoff(this);
 		}
